The player save wrapper only moves one key per service call. Games that keep several slots, like the per-slot battle choices and table loads, must loop and pay a sign-in check and a network round trip per key. A partial failure then leaves some slots saved and others not, with no single answer to "did my save go through?". I want to write several keys in one call with one success flag, and read several keys in one call. Each requested key should come back with its stored value or the caller's fallback. All of it should stay fail-soft like the existing methods.

Today each public method in PlayerSave talks to the service about exactly one key. The keyless SaveAsync and the keyed SaveAsync each await PlayerAuthentication.SignedIn, build a one-entry Dictionary<string, object> and call player.SaveAsync with it. The keyed LoadAsync builds a one-element HashSet<string>, calls player.LoadAsync, and either returns item.Value.GetAs<T>() or the fallback. The file header says this outright: each call sends a single key to the service.

That shape leaks into callers. The battle-choices code picks between the keyless save for slot 1 and the keyed save through SlotCloudKey for the others, and the table code loads one SlotCloudKey at a time. So saving or reading a handful of slots means a handful of separate awaits on the sign-in task and a handful of service calls. Each returns its own bool, so there is no way to know whether "the save" as a whole succeeded. The caller has to juggle several results and decide what a mix of true and false means.

The two save overloads are also copy-pasted. They differ only in whether the dictionary key is SlotKey or the caller's key. Any change to save behaviour has to be made twice.

My plan is to make one batch save the only place that calls the service for writes. A new SaveAllAsync takes an IEnumerable of KeyValuePair<string, T>. It awaits sign-in, copies the pairs into a Dictionary<string, object>, and sends that dictionary in a single player.SaveAsync call, returning true or false for the whole batch. The keyed SaveAsync becomes a one-liner that passes a one-element array, and the keyless SaveAsync forwards SlotKey to the keyed one. The service already accepts a dictionary with many entries, since the existing code builds one. So this uses the existing API the way it was meant to be used rather than working around it.

I take a sequence of pairs instead of an IDictionary for a specific reason. The keyed overload must keep catching a null key the way it does now. Today a null key makes the collection initializer's Add throw inside the try, and the method logs and returns false. If the keyed overload built a Dictionary before calling into the batch method, that throw would happen outside any try and reach the caller. Building a KeyValuePair array with a null key does not throw. The insertion happens inside SaveAllAsync's try, where the indexer throws ArgumentNullException and the catch logs "Cloud Save failed: " and returns false, as before. The order is also unchanged: sign-in first, then building the items.

Using the indexer instead of Add has a second benefit. If a caller passes the same key twice, the later value wins and the batch still goes through, rather than failing the whole save on a duplicate. An empty batch returns true without contacting the service, once sign-in has succeeded. There is nothing to write, and reporting failure would be misleading. If sign-in fails, an empty batch still returns false, which is consistent with every other save.

For reading, I add LoadAllAsync. It takes the keys and one fallback and returns a Dictionary<string, T> that contains every requested non-null key. It first fills the result with the fallback for each key. If nothing was asked for, or the player is not signed in, it returns that pre-filled result. Otherwise it makes one player.LoadAsync call with a HashSet of the keys and overwrites the entries it finds. Pre-filling means the caller can index the result directly and never has to special-case a missing slot. Any exception during the service call is caught with the same "Cloud Save load failed: " warning, and the result, already holding the fallbacks, is returned.

Decoding is wrapped per key. If one stored value cannot be read as T, only that key keeps its fallback and the warning names the key. A single corrupt slot should not blank out the others that loaded fine. Null keys are skipped, because a Dictionary cannot hold them and a null key never names a real slot.

I considered making the keyed LoadAsync delegate to LoadAllAsync as the saves now do, and decided against it. With a null key, the keyed load today logs a warning and returns the fallback from inside its try. Reproducing that exactly through the batch path would need extra special-casing. The single-key load is already self-contained and correct, so it stays as it is, and the convenience LoadAsync over SlotKey keeps calling it.

A concrete example. A caller saves three slots: "progress" with record A, "slot2" with B and "slot3" with C. Today that is three SaveAsync calls, three awaits on SignedIn and three player.SaveAsync round trips, each producing its own bool. With SaveAllAsync it is one await on SignedIn and one player.SaveAsync carrying a three-entry dictionary, with one bool for the whole save. For reads, suppose only "progress" is stored with value "P" and a caller asks LoadAllAsync for "progress" and "slot2" with fallback "". The result is a dictionary mapping "progress" to "P" and "slot2" to "". If "progress" held something that GetAs<string> rejects, the result would map both keys to "" and log one per-key warning.

Existing callers keep working. SaveAsync(entry.Value) still resolves to the one-argument overload, and SaveAsync(key, value) still resolves to the keyed one. The new methods have distinct names, so no call site becomes ambiguous, even when T is string. LoadAsync(key, "") and LoadAsync<Record>(SlotKey, null) are untouched. The stored entries are byte-for-byte the same keys with the same boxed values, so existing saves load as before.

Beyond the code, the file header and class summary have to stop claiming one key per call, and System.Collections.Generic needs an import for the new signatures. Tests should pin down several things. A three-entry SaveAllAsync produces a single service call with all three keys. A repeated key keeps its last value. An empty batch returns true. LoadAllAsync returns the fallback for absent keys and for a key whose value fails to decode, while still returning the good keys. The keyed SaveAsync with a null key still returns false rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Wraps Cloud Save player data in two save overloads and two load overloads. Both saves and the
- * keyed load catch any exception, so callers get a bool or their own fallback instead of a throw.
- * The keyless save and load both use SlotKey, and the keyless load calls the keyed one. Each call
- * first awaits the sign-in check, then sends a single key to the service.
+ * Wraps Cloud Save player data in single-key save and load overloads plus batch versions that move
+ * several keys in one service call. Every save and load catches any exception, so callers get a
+ * bool or their own fallback instead of a throw. The keyless save and load both use SlotKey; all
+ * saves funnel into the batch save, and the keyless load calls the keyed one. Each call first
+ * awaits the sign-in check, then sends its keys to the service in a single request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity.Services.CloudSave;
 using UnityEngine;
@@ -16,7 +18,9 @@
 /// gameplay never blocks on a save.
 ///
 /// Data is stored per-player, keyed by <see cref="SlotKey"/> or by a
-/// caller-supplied key. The value can be any serializable type.
+/// caller-supplied key. The value can be any serializable type. Several
+/// keys can be written or read together with <see cref="SaveAllAsync{T}"/>
+/// and <see cref="LoadAllAsync{T}"/>, which cost one round trip each.
 /// </summary>
 public static class PlayerSave
 {
@@ -29,7 +33,21 @@
     /// Saves <paramref name="data"/> under <see cref="SlotKey"/> for the
     /// currently signed-in player. Returns true on success.
     /// </summary>
-    public static async Task<bool> SaveAsync<T>(T data)
+    public static async Task<bool> SaveAsync<T>(T data) => await SaveAsync(SlotKey, data);
+
+    /// <summary>
+    /// Saves <paramref name="data"/> under <paramref name="key"/> for the
+    /// currently signed-in player. Returns true on success.
+    /// </summary>
+    public static async Task<bool> SaveAsync<T>(string key, T data) =>
+        await SaveAllAsync(new[] { new KeyValuePair<string, T>(key, data) });
+
+    /// <summary>
+    /// Saves every entry in <paramref name="entries"/> for the currently
+    /// signed-in player in a single service call. Returns true only if the
+    /// whole batch was sent; an empty batch succeeds without a call.
+    /// </summary>
+    public static async Task<bool> SaveAllAsync<T>(IEnumerable<KeyValuePair<string, T>> entries)
     {
         try
         {
@@ -37,38 +55,17 @@
             // logs and returns false.
             if (!await PlayerAuthentication.SignedIn) return false;
 
-            var player = CloudSaveService.Instance.Data.Player;
-            // A one-entry dictionary means only this key is sent in the call.
-            var items = new System.Collections.Generic.Dictionary<string, object>
+            // Later entries for a repeated key replace earlier ones, so the key is written once
+            // with its last value instead of failing the whole batch. A null key throws here and
+            // is caught below.
+            var items = new Dictionary<string, object>();
+            foreach (var entry in entries)
             {
-                { SlotKey, data }
-            };
-            await player.SaveAsync(items);
-            return true;
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("Cloud Save failed: " + e.Message);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Saves <paramref name="data"/> under <paramref name="key"/> for the
-    /// currently signed-in player. Returns true on success.
-    /// </summary>
-    public static async Task<bool> SaveAsync<T>(string key, T data)
-    {
-        try
-        {
-            if (!await PlayerAuthentication.SignedIn) return false;
+                items[entry.Key] = entry.Value;
+            }
+            if (items.Count == 0) return true;
 
             var player = CloudSaveService.Instance.Data.Player;
-            // If key equals SlotKey, this writes the same entry as the keyless overload.
-            var items = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { key, data }
-            };
             await player.SaveAsync(items);
             return true;
         }
@@ -109,6 +106,47 @@
     }
 
     /// <summary>
+    /// Loads every key in <paramref name="keys"/> in a single service call.
+    /// The result holds each requested non-null key, mapped to its stored
+    /// value or to <paramref name="fallback"/> if it is missing, cannot be
+    /// read as <typeparamref name="T"/>, or the call failed.
+    /// </summary>
+    public static async Task<Dictionary<string, T>> LoadAllAsync<T>(IEnumerable<string> keys, T fallback)
+    {
+        var loaded = new Dictionary<string, T>();
+        try
+        {
+            foreach (var key in keys)
+            {
+                if (key != null) loaded[key] = fallback;
+            }
+            if (loaded.Count == 0 || !await PlayerAuthentication.SignedIn) return loaded;
+
+            var wanted = new HashSet<string>(loaded.Keys);
+            var player = CloudSaveService.Instance.Data.Player;
+            var results = await player.LoadAsync(wanted);
+            foreach (var key in wanted)
+            {
+                if (!results.TryGetValue(key, out var item)) continue;
+                try
+                {
+                    loaded[key] = item.Value.GetAs<T>();
+                }
+                catch (Exception e)
+                {
+                    // One unreadable value keeps its fallback without spoiling the other keys.
+                    Debug.LogWarning("Cloud Save load failed for " + key + ": " + e.Message);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cloud Save load failed: " + e.Message);
+        }
+        return loaded;
+    }
+
+    /// <summary>
     /// Convenience version that loads the main progress slot.
     /// </summary>
     public static async Task<T> LoadAsync<T>(T fallback = default) => await LoadAsync(SlotKey, fallback);
